The model records whether an OTA file transfer is running, but it changes that state silently, so a bound view never learns that a transfer has started or ended. Make changes to the transfer state reach bound views. Also offer a ready-made bindable value saying whether the OTA inputs may be edited, so the file path and package size can be locked while a file is being sent.

IsTransferringFile is a plain auto-property today, and the comment at the top of the class says outright that changing it raises no notification. A view that binds to it reads the value once, when the binding is set up, and then keeps it. The view model already assigns it, for instance setting it to false, so the state itself is tracked; only the announcement is missing. In the meantime nothing on this model tells a view that the OTA path or the package size should be left alone during a transfer.

The model already has a pattern for this: store the backing field, then call RaisePropertyChanged with a lambda naming the property. I give IsTransferringFile a backing field and the same kind of setter. For locking the inputs I add a read-only IsOtaSettingEditable, computed as the negation of that field, and the same setter announces it too. A second stored flag would have to be kept in step by every caller that starts or finishes a transfer, and one missed assignment would leave the inputs locked. Leaving the inversion to a converter in each view would also work, but the rule that a transfer locks the settings belongs beside the transfer state.

Take a view that binds an input's enabled state. On a fresh model IsTransferringFile is false, and that stays so, which makes IsOtaSettingEditable true. When the view model assigns true, the present property holds true but bound views hear nothing. With the new setter, IsTransferringFile reads true, IsOtaSettingEditable reads false, and both names are raised in that order. Assigning false afterwards raises both again and the inputs open up. The field is written before either notification, so a handler that reads either property sees the new state.

I keep the class's habit of having no equality check, so assigning false twice raises both names twice. That is harmless for a binding and matches how the comment describes the other notifying setters. Existing reads and assignments of IsTransferringFile compile unchanged; what a caller can notice is that an assignment now runs change handlers. The transfer code probably assigns it from a background thread in places, so any handler that touches controls directly still has to be checked. IsOtaSettingEditable has no setter, so it suits one-way bindings only. LowPowerCloudModel derives from this class and gains both behaviours without further work.

The top comment lists IsTransferringFile among the silent auto-properties, which would become false, so it has to be corrected and should mention the derived value. A test should subscribe to the model's change event, assign true and then false, and pin down that both names are raised each time and that the two values are always opposites. It should also check the starting state, with no transfer running and editing allowed.

@@ -5,9 +5,10 @@
  * query result and error, dynamic password check, and offline dynamic password type. Free-text
  * values cover RSSI, OTA file path, package size and decrypted data. Each notifying setter stores
  * its backing field and then calls RaisePropertyChanged, with no equality check, so every
- * assignment refreshes bound views, even one with the same value. IsTransferringFile,
- * CloudTempPwdControlName, OffLineDynamicPwdId and DataPointListControlName are plain
- * auto-properties, so changing them raises no notification.
+ * assignment refreshes bound views, even one with the same value. The IsTransferringFile setter
+ * also notifies for IsOtaSettingEditable, which is derived from it. CloudTempPwdControlName,
+ * OffLineDynamicPwdId and DataPointListControlName are plain auto-properties, so changing them
+ * raises no notification.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
@@ -208,7 +209,25 @@
         /// <summary>
         /// 是否正在传输文件
         /// </summary>
-        public bool IsTransferringFile { get; set; }
+        public bool IsTransferringFile
+        {
+            // IsOtaSettingEditable is computed from the same field, so its change is reported here
+            // as well; the field is stored first, so handlers read the new state from both.
+            get => _isTransferringFile;
+            set
+            {
+                _isTransferringFile = value;
+                RaisePropertyChanged(() => IsTransferringFile);
+                RaisePropertyChanged(() => IsOtaSettingEditable);
+            }
+        }
+
+        /// <summary>
+        /// 是否允许编辑OTA设置(传输文件时不允许)
+        /// </summary>
+        // Read-only, so views have to bind to it one-way; it only informs the view, and the setters
+        // of the OTA values do not check it.
+        public bool IsOtaSettingEditable => !_isTransferringFile;
 
         /// <summary>
         /// 单包升级包大小
@@ -451,6 +470,11 @@
         private string _otaFilePath;
 
         /// <summary>
+        /// 是否正在传输文件
+        /// </summary>
+        private bool _isTransferringFile;
+
+        /// <summary>
         /// 单包升级包大小
         /// </summary>
         private string _everyPackageSize = "256";
